DALDARA can color bars by the filter flags, by DD/DD1 or by Tenkan/Kijun, but not by anything else the chart already works out: the SenkouA/SenkouB cloud, the order of Tenkan and Kijun, the order of the two spans, WD, the deviation bands, or how many filter flags are rising. Make each of these selectable, in that order, as DALDARA values 24 to 29, with an up close and a down close still told apart. Each colored bar must get exactly one style, whatever P1 and P2 are set to within their ranges. Values 0 to 23 and the default of 2 must behave as they do today.

DALDARA is the one switch that decides how candles are recolored, and its registration stops at 23. The comment above that registration spells out what is on offer: 1 to 21 read the filter flags, 22 reads DD/DD1 and 23 reads Tenkan/Kijun. The cloud, the bands and the 15-bar average are on the chart as well, yet a user who wants candles to show where the close sits against them has to judge it by eye.

The code is already halfway there. MnSAB and MxSAB give the lower and upper span per bar, BLTK and BRTK order Tenkan against Kijun, and BLSAB and BRSAB order SenkouA against SenkouB. The comment on WD says outright that it plays no part in any coloring, and the one on Total says its level does not matter because only the change from the previous bar is read. So the inputs exist, and what is missing is the candle series that read them.

I follow the pattern that AA16 shows: one series per zone and close direction, holding STOCK where the condition is true and NaN elsewhere, with a white brush for an up close and a solid brush for a down close. The alternative is more branches in the nested IF expressions that serve the flag modes. I reject that because each of those series carries a single pair of colors, and several of the new modes need a gold zone or five distinct zones. Separate series also leave the expressions behind values 1 to 23 untouched.

The cloud mode at 24 copies the boundary rule that AA16 uses at 23. A close at or above the upper line counts as above, a close under the lower line counts as below, and everything from the lower line up to but excluding the upper one is gold. Take spans at 100 and 110 and an up close at 105. Today DALDARA 24 matches no candle condition, so the bar stays uncolored. With the new series MnSAB is 100 and MxSAB is 110, and only AA21 holds the candle, with a gold outline. A close of exactly 110 is blue and a close of exactly 100 is gold.

Values 25 and 26 read the order flags directly. BLTK uses greater-or-equal and BRTK strictly less, and the span pair does the same, so a tie falls on the bullish side and no bar with both values present can match both. Repeating the Tenkan and Kijun comparison inside the candle conditions would work too, but reading the named flags keeps the tie rule in one place.

Value 27 is a two-way test of CLOSE against WD. WD is already a finished line, a 15-bar average of typical price moved one bar later, so the mode only asks which side the close is on. There is no second line to form a gold zone, and I do not want to invent a tolerance around WD just to get one, so equality goes to blue as it does for the upper line in the other modes.

The bands need the most care. LL2 is MID minus P2 times the deviation of CLOSE, and LL is built the same way from P1, so it is tempting to treat the P2 pair as the outer one. The registered ranges overlap, however: P1 may go up to 3 while P2 may go down to 1.8. A user can therefore put the P1 pair outside the P2 pair, and five zones written straight against HL2, HL, LL and LL2 would then overlap.

With MID at 100, a deviation of 2, P1 at 3 and P2 at 2, HL is 106 and HL2 is 104. A close of 105 would be at or above HL2 and also between LL and HL, so the bar would land in two zones and two candles would be drawn over each other. I avoid that by ordering the lines per bar first, in the way MnSAB and MxSAB order the spans. MxHL becomes 106 and MnHL becomes 104, so the same close falls only in the zone between the upper lines. With P1 at 1 and P2 at 2 the upper lines are 102 and 104, and a close of 103 lands in that same zone.

The degenerate cases also come out cleanly. If P1 equals P2, each pair collapses to one line and the two in-between zones are simply empty. If the deviation is 0, all four lines equal MID, so a close at or above MID is in the top zone and any other close is in the bottom one. Because both ranges are positive, the upper of the lower lines never rises above the lower of the upper lines, and the middle zone cannot invert.

Value 29 uses the level of Total. It is the sum of twenty flags that are each 1 or 0, so it runs from 0 to 20 and 10 is an even split. More than 10 is blue, fewer is red, and exactly 10 is gold. A bar with Total at 12 after 14 counts as falling under value 1, but under value 29 it still shows a rising majority, which is a different and useful reading. I keep the threshold fixed, since half of the flags is the one level that needs no tuning.

Five band zones need one solid color more than the coloring modes use today. I give the area between the upper lines dark green and the area between the lower lines dark red, with blue and red for the outer extremes and gold in the middle. DD1 already uses ColorDarkGreen as a line color, so the name is probably accepted as a brush name as well, but that is worth checking on a chart before relying on it.

Some wiring has to move with the conditions. Every new series needs its value text switched off like AA16, and it must be placed in the returned package or it is never drawn. The new ones go after AA16, so the position of every existing series in the package stays the same. The upper bound of DALDARA becomes 29, while its default stays at 2 and its lower bound at 0. The comments about WD, Total, the mode list and the number of candle series become false and have to be rewritten.

Early bars deserve a thought. WD and the spans need history before they have a value, so a comparison there probably yields false and the bar stays uncolored, which would match how 22 and 23 treat missing lines. I have not confirmed how the comparison operators handle NaN, so this still has to be checked. The modes from 24 to 28 add no special case for it, because a guard there and nowhere else would make them differ from the older ones.

A test should run each value from 24 to 29 over a short price history and assert that, wherever the lines and the previous close exist, exactly one of AA17 to AA50 holds a candle. It should place closes exactly on MnSAB, MxSAB and WD, and include a Total of exactly 10. The bands need one run with P1 below P2 and one with P1 above it. Finally, runs at 2, 22 and 23 should show all thirty-four new series empty, which pins down that the existing modes keep their look.

@@ -3,7 +3,7 @@
  * price, Ichimoku-style lines with shaded regions, a short pair of shifted averages, and recolored
  * candles. Run builds everything in one pass, in this order: bands, then Tenkan, Kijun and the
  * spans with their fills, then DD, DD1 and WD, then 35 Butterworth filters feeding 20 binary
- * flags, and last 16 conditional candle series. DALDARA picks which candle series can be
+ * flags, and last 50 conditional candle series. DALDARA picks which candle series can be
  * non-empty. The instance fields hold the inputs Run reads, and only the series placed in the
  * returned package are drawn; the filters, flags and Total only steer colors.
  */
@@ -54,9 +54,11 @@
             // it.
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Float);
             // DALDARA chooses the coloring mode. Values 1 to 21 use the filter flags, 22 uses DD/DD1,
-            // and 23 uses Tenkan/Kijun. Because the tests use exact equality, 0 or a fractional
+            // and 23 uses Tenkan/Kijun. 24 uses the SenkouA/SenkouB cloud, 25 the order of Tenkan
+            // and Kijun, 26 the order of SenkouA and SenkouB, 27 uses WD, 28 the deviation bands
+            // and 29 the level of Total. Because the tests use exact equality, 0 or a fractional
             // value colors no bars.
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Float);
+            base.AddParam("DALDARA", "2", "0", "29", "", FormulaParamType.Float);
         }
         /// <summary>
         /// Assigns the provider before building any series, because every price series used below
@@ -87,6 +89,18 @@
             FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
+            // The ranges of P1 (.8 to 3) and P2 (1.8 to 4) overlap, so the P1 pair can lie outside
+            // the P2 pair. MxHL/MnHL order the two upper lines per bar and MxLL/MnLL the two lower
+            // ones, which keeps the zones of DALDARA 28 from overlapping. Example: HL 106 and HL2
+            // 104 give MxHL 106 and MnHL 104.
+            FormulaData MxHL = MAX(HL, HL2);
+            MxHL.Name = "MxHL";
+            FormulaData MnHL = MIN(HL, HL2);
+            MnHL.Name = "MnHL";
+            FormulaData MxLL = MAX(LL, LL2);
+            MxLL.Name = "MxLL";
+            FormulaData MnLL = MIN(LL, LL2);
+            MnLL.Name = "MnLL";
             // The five band lines are drawn, but their value text is switched off.
             base.SETTEXTVISIBLE(MID, false);
             base.SETTEXTVISIBLE(HL, false);
@@ -113,6 +127,7 @@
             MnTK.Name = "MnTK";
             FormulaData MxTK = MAX(Tenkan, Kijun);
             MxTK.Name = "MxTK";
+            // BLTK and BRTK are the two sides of DALDARA 25. Equal lines count as BLTK.
             FormulaData BLTK = Tenkan >= Kijun;
             BLTK.Name = "BLTK";
             FormulaData BRTK = Tenkan < Kijun;
@@ -128,11 +143,13 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB give the lower and upper span per bar, for the fills that compare
-            // the Tenkan/Kijun pair with the whole cloud.
+            // the Tenkan/Kijun pair with the whole cloud and for DALDARA 24, which compares the
+            // close with it.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
             MxSAB.Name = "MxSAB";
+            // BLSAB and BRSAB are the two sides of DALDARA 26. Equal spans count as BLSAB.
             FormulaData BLSAB = SenkouA >= SenkouB;
             BLSAB.Name = "BLSAB";
             FormulaData BRSAB = SenkouA < SenkouB;
@@ -168,8 +185,8 @@
             FormulaData DD1 = REF(DD, 1.0);
             DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
-            // WD is a 15-bar version of the same shifted average. It is only drawn and plays no
-            // part in any coloring.
+            // WD is a 15-bar version of the same shifted average. Besides being drawn, it is the
+            // line DALDARA 27 tests the close against.
             FormulaData WD = REF(MA((H + L + C) / 3.0, 15.0), 1.0);
             WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
@@ -304,7 +321,8 @@
             FormulaData A20 = IF(B20 - B35 > 0.0, 1.0, 0.0);
             A20.Name = "A20";
             // Total counts the rising flags and ranges from 0 to 20. DALDARA 1 compares it only with
-            // the previous bar's Total, so its level does not matter.
+            // the previous bar's Total, so its level does not matter there. DALDARA 29 reads the
+            // level and compares it with 10, half of the flags.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -377,6 +395,121 @@
             FormulaData AA16 = IF(DALDARA == 23.0 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 colors bars against the cloud, with the same boundary rule: a close at or
+            // above MxSAB is above, a close below MnSAB is below, and the rest is gold.
+            FormulaData AA17 = IF(DALDARA == 24.0 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24.0 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24.0 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24.0 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24.0 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24.0 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 ignores where the close sits and colors by which of Tenkan and Kijun is
+            // higher.
+            FormulaData AA23 = IF(DALDARA == 25.0 & BRTK & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA == 25.0 & BRTK & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF(DALDARA == 25.0 & BLTK & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 25.0 & BLTK & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA 26 does the same with the order of SenkouA and SenkouB.
+            FormulaData AA27 = IF(DALDARA == 26.0 & BRSAB & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA28 = IF(DALDARA == 26.0 & BRSAB & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA29 = IF(DALDARA == 26.0 & BLSAB & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 26.0 & BLSAB & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA 27 has a single line, so there is no gold zone. A close exactly on WD counts
+            // as above.
+            FormulaData AA31 = IF(DALDARA == 27.0 & CLOSE < WD & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA32 = IF(DALDARA == 27.0 & CLOSE < WD & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA33 = IF(DALDARA == 27.0 & CLOSE >= WD & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA34 = IF(DALDARA == 27.0 & CLOSE >= WD & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA 28 splits the chart into five zones, listed here from top to bottom: above
+            // both upper lines, between them, inside the bands, between the lower lines, and below
+            // both. Each zone includes its lower edge. With P1 equal to P2 the two in-between zones
+            // are empty.
+            FormulaData AA35 = IF(DALDARA == 28.0 & CLOSE >= MxHL & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA36 = IF(DALDARA == 28.0 & CLOSE >= MxHL & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA37 = IF(DALDARA == 28.0 & CLOSE >= MnHL & CLOSE < MxHL & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA38 = IF(DALDARA == 28.0 & CLOSE >= MnHL & CLOSE < MxHL & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            FormulaData AA39 = IF(DALDARA == 28.0 & CLOSE >= MxLL & CLOSE < MnHL & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA40 = IF(DALDARA == 28.0 & CLOSE >= MxLL & CLOSE < MnHL & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA41 = IF(DALDARA == 28.0 & CLOSE >= MnLL & CLOSE < MxLL & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA42 = IF(DALDARA == 28.0 & CLOSE >= MnLL & CLOSE < MxLL & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA43 = IF(DALDARA == 28.0 & CLOSE < MnLL & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA44 = IF(DALDARA == 28.0 & CLOSE < MnLL & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // DALDARA 29 colors by the majority of the 20 flags. An even split, Total exactly 10,
+            // is gold.
+            FormulaData AA45 = IF(DALDARA == 29.0 & Total < 10.0 & Closeup, STOCK, double.NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA46 = IF(DALDARA == 29.0 & Total < 10.0 & CloseDn, STOCK, double.NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA47 = IF(DALDARA == 29.0 & Total > 10.0 & Closeup, STOCK, double.NaN);
+            AA47.Name = "AA47";
+            AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA48 = IF(DALDARA == 29.0 & Total > 10.0 & CloseDn, STOCK, double.NaN);
+            AA48.Name = "AA48";
+            AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA49 = IF(DALDARA == 29.0 & Total == 10.0 & Closeup, STOCK, double.NaN);
+            AA49.Name = "AA49";
+            AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA50 = IF(DALDARA == 29.0 & Total == 10.0 & CloseDn, STOCK, double.NaN);
+            AA50.Name = "AA50";
+            AA50.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // The candle series are drawn, but their value text is switched off, as with the lines
             // above.
             base.SETTEXTVISIBLE(AA1, false);
@@ -395,6 +528,40 @@
             base.SETTEXTVISIBLE(AA14, false);
             base.SETTEXTVISIBLE(AA15, false);
             base.SETTEXTVISIBLE(AA16, false);
+            base.SETTEXTVISIBLE(AA17, false);
+            base.SETTEXTVISIBLE(AA18, false);
+            base.SETTEXTVISIBLE(AA19, false);
+            base.SETTEXTVISIBLE(AA20, false);
+            base.SETTEXTVISIBLE(AA21, false);
+            base.SETTEXTVISIBLE(AA22, false);
+            base.SETTEXTVISIBLE(AA23, false);
+            base.SETTEXTVISIBLE(AA24, false);
+            base.SETTEXTVISIBLE(AA25, false);
+            base.SETTEXTVISIBLE(AA26, false);
+            base.SETTEXTVISIBLE(AA27, false);
+            base.SETTEXTVISIBLE(AA28, false);
+            base.SETTEXTVISIBLE(AA29, false);
+            base.SETTEXTVISIBLE(AA30, false);
+            base.SETTEXTVISIBLE(AA31, false);
+            base.SETTEXTVISIBLE(AA32, false);
+            base.SETTEXTVISIBLE(AA33, false);
+            base.SETTEXTVISIBLE(AA34, false);
+            base.SETTEXTVISIBLE(AA35, false);
+            base.SETTEXTVISIBLE(AA36, false);
+            base.SETTEXTVISIBLE(AA37, false);
+            base.SETTEXTVISIBLE(AA38, false);
+            base.SETTEXTVISIBLE(AA39, false);
+            base.SETTEXTVISIBLE(AA40, false);
+            base.SETTEXTVISIBLE(AA41, false);
+            base.SETTEXTVISIBLE(AA42, false);
+            base.SETTEXTVISIBLE(AA43, false);
+            base.SETTEXTVISIBLE(AA44, false);
+            base.SETTEXTVISIBLE(AA45, false);
+            base.SETTEXTVISIBLE(AA46, false);
+            base.SETTEXTVISIBLE(AA47, false);
+            base.SETTEXTVISIBLE(AA48, false);
+            base.SETTEXTVISIBLE(AA49, false);
+            base.SETTEXTVISIBLE(AA50, false);
             // Only the series listed here are drawn. The filters, flags, Total, Closeup/CloseDn
             // and the min/max helpers are built only to feed the conditions and fills above. The
             // series outside the active DALDARA mode come out all NaN and leave no candles.
@@ -436,7 +603,41 @@
                 AA13,
                 AA14,
                 AA15,
-                AA16
+                AA16,
+                AA17,
+                AA18,
+                AA19,
+                AA20,
+                AA21,
+                AA22,
+                AA23,
+                AA24,
+                AA25,
+                AA26,
+                AA27,
+                AA28,
+                AA29,
+                AA30,
+                AA31,
+                AA32,
+                AA33,
+                AA34,
+                AA35,
+                AA36,
+                AA37,
+                AA38,
+                AA39,
+                AA40,
+                AA41,
+                AA42,
+                AA43,
+                AA44,
+                AA45,
+                AA46,
+                AA47,
+                AA48,
+                AA49,
+                AA50
             }, "");
         }
         /// <summary>
